In the held-weapon self-checks, it is hard to tell which point of a weapon each value stands for. The blade comparison unpacks a point on the blade's length as a guard and a point on its flat as a tip, and compares them with directions called soldOn and span. Elsewhere the weapon's top is spelled out component by component inside nested transforms. Make these checks say plainly which point or direction they work with, so a wrong comparison is easy to spot. Every result, tolerance and printed message must stay as it is.

The blade comparison takes three points from BladeAt and two directions from CutAt, then measures two angles. The arithmetic is sound, but the names work against it. The second point is unpacked as guard, although it lies straight above the pivot and gives the length axis. The third is unpacked as tip, although it sits 8 units along X and gives the flat. Anyone who trusts the names expects guard and tip to lie on one line, and they don't.

The directions are no better. soldOn is the spine and span is the flat, while the resulting angles are aboutCell and aboutEdge. Within the loop, only the lines that feed worstSpine and worstFlat and the printed message reveal which is which. The tuples already carry names, since the return of BladeAt is described as pivot, above and along, so the unpacking discards good labels and invents worse ones. I keep each tuple whole and read held.At, held.Above and held.Along against table.Spine and table.Flat, with the angles called spineOff and flatOff.

The other half of the awkwardness is how the points are built. Three places write a new Vector3 that copies X and Z from the pivot just to replace Y. The same return in BladeAt already uses a with expression for its X offset, so the file has the clearer form at hand. Writing the pivot with a new Y states the intent directly: same column, different height. In AimedPitch I also give the transformed pivot and the transformed top their own names, because the present line builds a point, transforms it, subtracts something called axis and turns the result all at once, and axis is really a point.

In nae the return nests two transforms twice over, by held and then by turn. A small local function for that pair leaves the return as three labelled elements. I considered multiplying the two matrices once and transforming each point by the product. It is shorter, but float rounding could then differ in the last digits, and these checks compare against tolerances, so I keep the two steps in their present order. The hand stays outside that function, because the comment above says it comes back without the turn.

One detail deserves care: the height replaces the pivot's Y, it is not added to it. With a pivot at (3, 2, 5) and a height of 16, the present constructor gives (3, 16, 5), and the with expression gives exactly (3, 16, 5) too, never (3, 18, 5). The X offset in BladeAt does add to the pivot's X, and that stays as it stands.

For the comparison itself, take a pivot at (1, 2, 3), a point above it at (1, 10, 3) and one along at (9, 2, 3). Today guard minus fist is (0, 8, 0) and tip minus fist is (8, 0, 0); under the new names held.Above minus held.At and held.Along minus held.At give the same two vectors, each still measured against the same table direction. A spine angle of 0.04 with a flat angle of 0.01 fails before and after, and angles of exactly 0.03 still pass, because the test remains a strict greater-than on either one. The message prints the same two numbers in the same order.

The order of tuple elements must not move. The arm-aim check reads Item2 from CutAt to compare the flats of the left and right sweeps, so the flat has to stay second. Labelling the elements in the return makes that order visible where it is decided, and positional readers keep working. The signatures, the out span and the counting of compared poses are untouched as well.

No new check is needed, since the existing ones are the very thing being made readable. What they should go on pinning is that the spine is compared with the spine and the flat with the flat. If those two were ever swapped, the angles should be far beyond 0.03, as the table takes its directions from UnitY and UnitX, and the mistake would now also be plain on the page.

@@ -40,7 +40,10 @@
         // The three points give the pivot, a point the model's units straight above it for the
         // blade's length axis, and a point 8 units along X for its flat, so the caller can compare
         // both directions against the table's spine and flat.
-        return (Carry(pivot), Carry(new Vector3(pivot.X, a.units, pivot.Z)), Carry(pivot with { X = pivot.X + 8f }));
+        return (
+            At: Carry(pivot),
+            Above: Carry(pivot with { Y = a.units }),
+            Along: Carry(pivot with { X = pivot.X + 8f }));
     }
 
     /// <summary>The blade's spine and flat directions as the swing table draws the blow at t,
@@ -61,8 +64,9 @@
         // rather than the table, shaped the poses it compared.
         if (guarded.Pitch != sample.Pitch) a.guardEngaged++;
         var world = SwingContact.BladeWorld(guarded);
-        return (Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitY, world)),
-                Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitX, world)));
+        return (
+            Spine: Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitY, world)),
+            Flat: Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitX, world)));
     }
 
     /// <summary>The angle between two directions, in radians, with the dot product clamped so
@@ -80,22 +84,22 @@
             // earlier wind-up frames are never compared.
             foreach (float t in new[] { 0.50f, 0.58f, 0.66f, 0.74f, 0.82f, 0.90f, 1.00f })
             {
-                var (fist, guard, tip) = BladeAt(step, t, ref a);
-                var (soldOn, span) = CutAt(step, t, ref a);
-                float aboutCell = PhysicsSelfTest.AngleBetween(guard - fist, soldOn);
-                float aboutEdge = PhysicsSelfTest.AngleBetween(tip - fist, span);
-
-                a.worstSpine = MathF.Max(a.worstSpine, aboutCell);
-                a.worstFlat = MathF.Max(a.worstFlat, aboutEdge);
+                var held = BladeAt(step, t, ref a);
+                var table = CutAt(step, t, ref a);
+                float spineOff = PhysicsSelfTest.AngleBetween(held.Above - held.At, table.Spine);
+                float flatOff = PhysicsSelfTest.AngleBetween(held.Along - held.At, table.Flat);
+
+                a.worstSpine = MathF.Max(a.worstSpine, spineOff);
+                a.worstFlat = MathF.Max(a.worstFlat, flatOff);
                 a.compared++;
 
                 // A tolerance of 0.03 rad, about 1.7 degrees, on either axis fails the check at
                 // the first offending pose, so the worst-angle fields hold the largest values seen
                 // up to and including that pose, not over the whole sweep.
-                if (aboutCell > 0.03f || aboutEdge > 0.03f)
+                if (spineOff > 0.03f || flatOff > 0.03f)
                 {
-                    Console.WriteLine($"    {whose}'s {step} at {t:0.##}: its blade is {aboutCell:0.###} rad off " +
-                        $"the table's along its length and its flat is {aboutEdge:0.###} rad off - the blade the " +
+                    Console.WriteLine($"    {whose}'s {step} at {t:0.##}: its blade is {spineOff:0.###} rad off " +
+                        $"the table's along its length and its flat is {flatOff:0.###} rad off - the blade the " +
                         $"player draws is not the one the creature does");
                     return false;
                 }
@@ -189,11 +193,12 @@
         var which = PhysicsSelfTest.ShooterFrame(weapon.Archetype, aiming: true, facing: 0.7f, aimPitch: pitch, fireRecoil: 0f, pistol: pistol);
         var held = CreatureHold.HeldItemTransform(in a.grip, in which, in a.body, style,
             RangedHold.ModelHeightVoxels, onBlock, VoxelModel.Pivot, unitScale, null, 0f);
-        var axis = Vector3.Transform(VoxelModel.Pivot, held);
+        var pivot = Vector3.Transform(VoxelModel.Pivot, held);
+        var top = Vector3.Transform(VoxelModel.Pivot with { Y = height }, held);
 
         // Only the pivot-to-top vector is turned by the back view, as a direction, so the result's
         // length is the axis length and Atan2 gives its angle in that view's X-Y plane.
-        var direction = Vector3.TransformNormal(Vector3.Transform(new Vector3(VoxelModel.Pivot.X, height, VoxelModel.Pivot.Z), held) - axis, a.back);
+        var direction = Vector3.TransformNormal(top - pivot, a.back);
         span = direction.Length();
         return MathF.Atan2(direction.Y, direction.X);
     }
@@ -226,9 +231,12 @@
         // The turn uses the same 1.3 rad facing as the frame, putting pivot and tip into the
         // holder's facing, while the hand comes back from WeaponHand without that turn.
         var turn = Matrix4x4.CreateRotationY(1.3f);
-        return (Vector3.Transform(Vector3.Transform(VoxelModel.Pivot, held), turn),
-                Vector3.Transform(Vector3.Transform(new Vector3(VoxelModel.Pivot.X, height, VoxelModel.Pivot.Z), held), turn),
-                CreatureHold.WeaponHand(in a.swingerGrip, which, a.swingerBody));
+        Vector3 Carry(Vector3 point) => Vector3.Transform(Vector3.Transform(point, held), turn);
+
+        return (
+            Bottom: Carry(VoxelModel.Pivot),
+            Tip: Carry(VoxelModel.Pivot with { Y = height }),
+            Hand: CreatureHold.WeaponHand(in a.swingerGrip, which, a.swingerBody));
     }
 
     /// <summary>How far off vertical the carried weapon's axis tilts at a walk phase.</summary>
